The jug and cruse models accept "undefined" from the server for a profile or a card, but not for their plain fields. An "undefined" jug value, or any "undefined" cruse count or value, throws and the whole message is lost. An "undefined" room name is kept as that literal word, ready to be shown to players.

Treat an undefined plain field the way a missing one is treated today: numbers read as 0, the room name as null. A JSON null number should also read as 0 instead of throwing. Real values must parse as before, and genuinely malformed numbers must still fail.

The models in this file already accept that the server writes "undefined" where it has nothing to send. In `Map`, the profile and the card go through `SharedTransformers.TransformUndefinedToBaseModel`, and the comment says that either may come out null. The next comment admits the gap: value and room_name are read directly, with none of that handling. The `CruseData` constructor has the same split, with a tolerant profile between four strict integer reads.

The two kinds of direct read fail differently. `data.Value<int>("value")` on a string token goes through a normal conversion, so "12" becomes 12 but "undefined" raises a `FormatException`. `data.Value<string>("room_name")` has nothing to convert, so it returns the word "undefined" as though it were a room. The first failure is loud and costs the whole object; the second is quiet and ends up as text. The scene controller passes the jug's `RoomName` on to the jug display, so that word probably reaches the screen.

A cruse that has never been broken makes a good example. Suppose the payload has broken_pot_count 3, last_pot_count "undefined", last_pot_value "undefined", profile "undefined" and value 500. Under the present lines the constructor sets `BrokenPotCount` to 3 and then throws on last_pot_count. The profile line, which would have coped with its own "undefined", is never reached. Under the new lines the object is built with 3, 0, 0, a null profile and 500.

For a jug, take value 250 and room_name "undefined". Today that gives a `Value` of 250 and a `RoomName` holding the nine-letter word. Afterwards `Value` is still 250 and `RoomName` is null. If value is "undefined" as well, today's code throws before it gets to the card or the room name, while the new code gives 0 and carries on.

The loss matters because of where these constructors run. The socket layer builds `new CruseData(msg.Data)` and `new Jug(msg.Data)` directly as the argument of a posted notification. If the constructor throws, the notification is never posted, so one absent number hides an otherwise good message. I don't know whether something further up catches the exception, and that still has to be checked, but the panel misses its update either way.

The fallback values need no invention. A missing key already gives 0 from `Value<int>` and null from `Value<string>`, and the comment in the `CruseData` constructor states the first of these. Undefined on the server means the same thing as a missing key, so it should land on the same result. Callers that can receive a payload without the key already have to live with 0 and null, which makes this safer than a new sentinel such as -1 or an empty room name.

I considered making the integer properties nullable, which would separate "no last pot" from "a last pot of 0". That would be more expressive, but callers use these as plain integers: one appends a dot to `LastPotCount`, others format `LastPotValue` and the jug's `Value`. Changing the types would break some of them or alter their text. I keep the types and say in the property docs that 0 also covers the absent case.

Another option is to catch the conversion exception and return 0. I reject it because it would also swallow a number like "12x", which is a real fault in the payload and should not pass for an empty pot. Testing for the known spellings of undefined keeps the tolerance narrow. Anything else goes to the same `data.Value<int>(key)` call as now, so numeric strings still convert and malformed ones still throw.

The shared transformer is the obvious place to look for reuse, but the way it is called here produces models such as `Profile` and `Card`, not integers or strings. I therefore want a small internal reader next to the models that use it, `CruseJugFieldReader`, with one method for counts, one for text and a single private test for undefined. Both classes need exactly that test, and repeating it over six reads would invite them to drift apart.

That test has to recognise four forms. The key may be missing, so the token itself is null. The token may be a JSON null, or the bare `undefined` literal, which Json.NET represents with its own token type. Or it may be a string holding "undefined", the form the existing comments mention. JSON null deserves its place because `Value<int>` currently throws an `InvalidCastException` on it, even though it says no more than a missing key does. For the room name, null already comes out as null, so nothing changes there.

The string comparison is exact and case-sensitive. A room name such as "Undefined" or "undefined 2" is kept, since only the exact token is treated as absent. A room actually named "undefined" would lose its name, which I accept: on the wire the two cases cannot be told apart, and the stray token is far more likely than the name.

I also want to leave alone what happens when the container itself is wrong. The reader fetches the field with `data.Value<JToken>(key)` before anything else, so a null container still fails on that first call, and a primitive container still fails in the keyed lookup. This work concerns absent fields inside a valid object, and quietly inventing a whole empty cruse would be a different decision.

The comments have to move with the behaviour. The one in `Map` that says the plain fields have no undefined handling becomes false, and the one about missing counts becomes too narrow. The docs for `RoomName`, `LastPotCount` and `LastPotValue` should say what an absent field looks like, because a reader of those properties cannot otherwise tell that 0 or null may mean the server had nothing to report.

Tests should pin each form of absence for a number and for the room name: missing, JSON null, bare undefined and the "undefined" string. They should also pin that 250 and "250" both give 250, that "12x" still throws a `FormatException`, and that an ordinary room name comes through untouched. One case for the never-broken cruse above, checking all five properties together, would guard against a later field being read directly again. It is also worth running the jug case through both the constructor and `SetData`, since either can fill the model.

@@ -43,7 +43,7 @@
         public Card Card { get; set; }
 
         /// <summary>
-        /// Gets or sets the room name.
+        /// Gets or sets the room name. Null when the server sends none or sends it as undefined.
         /// </summary>
         public string RoomName { get; set; }
 
@@ -70,11 +70,86 @@
             // and Card may be null.
             this.Profile = SharedTransformers.TransformUndefinedToBaseModel<Profile>(
                 data.Value<JToken>("profile"));
-            // value and room_name are read directly, with none of the undefined handling used
-            // above.
-            this.Value = data.Value<int>("value");
+            // value and room_name may be undefined as well; they then read as 0 and null, the same
+            // as when they are missing.
+            this.Value = CruseJugFieldReader.ReadCount(data, "value");
             this.Card = SharedTransformers.TransformUndefinedToBaseModel<Card>(data.Value<JToken>("card"));
-            this.RoomName = data.Value<string>("room_name");
+            this.RoomName = CruseJugFieldReader.ReadText(data, "room_name");
+        }
+    }
+
+    /// <summary>
+    /// Reads the plain fields of the jug and cruse payloads, where the server may send undefined
+    /// in place of a number or a text.
+    /// </summary>
+    internal static class CruseJugFieldReader
+    {
+        /// <summary>
+        /// The text the server sends for a field it has no value for.
+        /// </summary>
+        private const string UndefinedText = "undefined";
+
+        /// <summary>
+        /// Reads a whole number. An undefined field reads as 0, a malformed number still throws.
+        /// </summary>
+        /// <param name="data">
+        /// The object that holds the field.
+        /// </param>
+        /// <param name="key">
+        /// The name of the field.
+        /// </param>
+        /// <returns>
+        /// The number, or 0 when the field is undefined.
+        /// </returns>
+        public static int ReadCount(JToken data, string key)
+        {
+            return IsUndefined(data.Value<JToken>(key)) ? 0 : data.Value<int>(key);
+        }
+
+        /// <summary>
+        /// Reads a text. An undefined field reads as null.
+        /// </summary>
+        /// <param name="data">
+        /// The object that holds the field.
+        /// </param>
+        /// <param name="key">
+        /// The name of the field.
+        /// </param>
+        /// <returns>
+        /// The text, or null when the field is undefined.
+        /// </returns>
+        public static string ReadText(JToken data, string key)
+        {
+            return IsUndefined(data.Value<JToken>(key)) ? null : data.Value<string>(key);
+        }
+
+        /// <summary>
+        /// Tells whether the server left a field without a value.
+        /// </summary>
+        /// <param name="field">
+        /// The field, null when its key is missing.
+        /// </param>
+        /// <returns>
+        /// True when the field is missing, null or undefined.
+        /// </returns>
+        private static bool IsUndefined(JToken field)
+        {
+            if (field == null)
+            {
+                return true;
+            }
+
+            switch (field.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return true;
+                case JTokenType.String:
+                    // Only the exact word counts, so other texts reach the normal conversion.
+                    return (string)field == UndefinedText;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -127,15 +202,15 @@
         /// </param>
         public CruseData(JToken data)
         {
-            // Missing counts read as 0.
-            this.BrokenPotCount = data.Value<int>("broken_pot_count");
-            this.LastPotCount = data.Value<int>("last_pot_count");
-            this.LastPotValue = data.Value<int>("last_pot_value");
+            // Missing and undefined counts read as 0, so a cruse without a last pot still parses.
+            this.BrokenPotCount = CruseJugFieldReader.ReadCount(data, "broken_pot_count");
+            this.LastPotCount = CruseJugFieldReader.ReadCount(data, "last_pot_count");
+            this.LastPotValue = CruseJugFieldReader.ReadCount(data, "last_pot_value");
             // Profile is null when the server sends a primitive such as "undefined" instead of an
             // object.
             this.Profile = SharedTransformers.TransformUndefinedToBaseModel<Profile>(
                 data.Value<JToken>("profile"));
-            this.Value = data.Value<int>("value");
+            this.Value = CruseJugFieldReader.ReadCount(data, "value");
         }
 
         /// <summary>
@@ -144,12 +219,12 @@
         public int BrokenPotCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the last pot count.
+        /// Gets or sets the last pot count. Also 0 when the server has no last pot to report.
         /// </summary>
         public int LastPotCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the last pot value.
+        /// Gets or sets the last pot value. Also 0 when the server has no last pot to report.
         /// </summary>
         public int LastPotValue { get; set; }
 
